XmlHelper only converts objects to and from strings, and the XML it produces always declares utf-16. A caller who saves or sends that text as utf-8 ends up with a document whose declaration contradicts its bytes, which byte-based parsers may refuse. Reading has the same gap: callers must decode the bytes themselves first.

Let callers write an object straight to a stream as utf-8 without a byte order mark, and read one back using the document's own encoding. Streams stay open. A null object writes nothing; a null stream, or a seekable empty one, reads as the default value. The string methods keep working as they do.

Serialize builds its XML in a StringWriter, and the comment beside the settings says what follows from that: the declaration names utf-16 from the writer's own encoding, whatever settings.Encoding holds. For a string in memory that is harmless. It becomes wrong as soon as the string leaves the process as bytes in another encoding, because the declaration travels along as ordinary text and nobody updates it.

Take an object with a text property holding "é". Serialize returns a string that starts with <?xml version="1.0" encoding="utf-16"?>. If a caller stores that string as utf-8, the "é" becomes the bytes C3 A9 and every other character of the markup takes a single byte, while the first line still claims utf-16. A reader that works from the bytes finds no utf-16 there, and .NET's own XmlReader rejects such input when it is handed the stream. Through the new stream method the same object starts with <?xml version="1.0" encoding="utf-8"?>, and the "é" is still C3 A9, so declaration and content agree.

I could make the string version declare utf-8 with a StringWriter subclass that reports a different encoding. That only moves the problem: the declaration would then be wrong for anyone who stores the string as utf-16, and it would change text that existing callers get today and may have saved. A string has no byte encoding of its own, so the honest fix is to offer an output that does. When XmlWriter writes to a Stream it applies settings.Encoding itself, so the bytes and the declaration come from one source. I leave the string output exactly as it is and only add a remark pointing to the stream method.

The reading side needs its counterpart. Deserialize wraps its input in a StringReader, so by then the characters are already decoded and the encoding named in the declaration plays no part. Someone holding bytes has to choose an encoding before calling it, although the document may state that itself. Giving the stream directly to XmlReader.Create lets the reader work it out from the byte order mark or the declaration. That also means the read side is not limited to utf-8: a utf-16 document with its mark, or one declaring another encoding the platform knows, reads as well.

I give the new methods their own names, SerializeToStream and DeserializeFromStream, instead of overloading. With a second Deserialize<T> taking a Stream, a call that passes a literal null would fit both the string and the stream parameter and stop compiling. Separate names rule that out for a small cost in length.

Null handling should follow the convention already in place, where null serializes to null and null or empty input gives default(T). On a stream the equivalent of returning null is writing nothing, so SerializeToStream returns early for a null value. DeserializeFromStream returns default(T) for a null stream or a seekable stream of length zero. A null object written to a fresh MemoryStream leaves Length at 0, and reading it back gives null for a class.

I test Length and not whether the position has reached the end. A MemoryStream that has just been written and not rewound has its position at the end but a non-zero length. Treating that as empty would silently hand back null for a forgotten rewind; with the length test the reader runs, finds no root element and throws. A stream that cannot seek offers no length to ask for, so an empty one throws too, and the comment there says so. Copying every stream into memory first would close that gap, but it buffers whole documents for a rare case.

Both methods leave the stream open. The default settings of XmlWriter and XmlReader do not close the underlying stream, while disposing the writer still flushes what it has buffered, so a caller can rewind a MemoryStream or keep writing to a file. If serialization fails partway, some output may already have reached the stream, and dealing with that is up to its owner.

Tests should pin the utf-8 declaration, the absence of a byte order mark, and a round trip of non-ASCII text through a rewound MemoryStream. They should also check that the stream is still usable after each call, that a null object leaves it empty, that an empty stream gives default(T), and that an unrewound one throws. One more should read a utf-16 document with a mark, and another should confirm that Serialize still declares utf-16.

@@ -15,6 +15,7 @@
         /// <typeparam name="T">Any class type</typeparam>
         /// <param name="value">Object to serialize</param>
         /// <returns>A string that represents Xml, null otherwise</returns>
+        /// <remarks>The declaration names utf-16. Use SerializeToStream to store or send bytes.</remarks>
         public static string Serialize<T>(T value)
         {
             // Null gives null rather than an empty document. Deserialize maps null or empty back
@@ -28,7 +29,8 @@
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // Writing to a StringWriter makes the declaration name utf-16 from the writer's own
-            // encoding, whatever is set here.
+            // encoding, whatever is set here. Only a stream, as in SerializeToStream, gets the
+            // encoding from the settings.
             settings.Encoding = new UnicodeEncoding(false, false);
             settings.Indent = false;
             settings.OmitXmlDeclaration = false;
@@ -46,11 +48,38 @@
         }
 
         /// <summary>
+        /// Serializes an object of type T in to a stream as utf-8 xml
+        /// </summary>
+        /// <typeparam name="T">Any class type</typeparam>
+        /// <param name="value">Object to serialize, null writes nothing</param>
+        /// <param name="stream">Stream to write to, left open for the caller</param>
+        public static void SerializeToStream<T>(T value, Stream stream)
+        {
+            // Nothing is written for null, so an empty stream stands for it.
+            if (value == null)
+            {
+                return;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // No byte order mark, the declaration names utf-8.
+            settings.Encoding = new UTF8Encoding(false);
+
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xmlWriter, value);
+            }
+        }
+
+        /// <summary>
         /// Deserializes an xml string in to an object of Type T
         /// </summary>
         /// <typeparam name="T">Any class type</typeparam>
         /// <param name="xml">Xml as string to deserialize from</param>
         /// <returns>A new object of type T if successful, the default of T if the xml is empty</returns>
+        /// <remarks>The encoding in the declaration is not used. Use DeserializeFromStream to read bytes.</remarks>
         public static T Deserialize<T>(string xml)
         {
             // Null or empty gives default(T), which is null for classes. Malformed XML throws.
@@ -72,5 +101,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deserializes the xml in a stream in to an object of Type T
+        /// </summary>
+        /// <typeparam name="T">Any class type</typeparam>
+        /// <param name="stream">Stream to read from its current position, left open for the caller</param>
+        /// <returns>A new object of type T if successful, the default of T if the stream is null or empty</returns>
+        public static T DeserializeFromStream<T>(Stream stream)
+        {
+            // Only a seekable stream can be seen to be empty up front. An empty one that cannot
+            // seek throws, as malformed XML does.
+            if (stream == null || (stream.CanSeek && stream.Length == 0))
+            {
+                return default(T);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // The reader finds the encoding from the byte order mark or the declaration.
+            using (XmlReader xmlReader = XmlReader.Create(stream))
+            {
+                return (T)serializer.Deserialize(xmlReader);
+            }
+        }
     }
 }
